When a hair zone has no Animator, showing or hiding the messy hair throws partway through. The remaining zones keep their old visibility, and whatever the caller meant to do next is skipped. A baby with no animator or no audio sequence assigned also throws, at the smile or when combing starts or stops. These parts are only presentation, so their absence should not disturb hair progress. Zones should still change state, and combing should carry on without the missing animation or sound. The console should say which object lacks what. Correctly set up scenes must behave as they do now.

ShowHair and HideHair both fetch each zone's Animator and call Play on the result in a single expression, before they touch the zone's flags. If the component is absent, that expression throws inside the loop. The zone at fault never gets its isShow updated, and neither does any zone after it. The flags are what the game's progress rests on, while the animation is decoration, so the failure of the lesser thing takes the more important one down with it.

Take three hidden zones where the second has no Animator. Today ShowHair plays "Appears" on the first, clears its isFinished and sets its isShow to true, then throws on the second. The second and third stay at isShow false, and an isFinished left true from an earlier round stays true. With the new behaviour the first and third play "Appears", the second logs an error carrying its own name, and all three end with isFinished false and isShow true. HideHair follows the same pattern: three shown zones all end at isShow false, and only the second lacks its "Disappears".

The damage also spreads past one baby. The room controller calls ShowHair on the boy's controller and then on the girl's, and the bathroom controller hides them in the same order. An exception from the boy's hair therefore means the girl's call is never reached, so one incomplete zone can leave both babies in the wrong state.

I want the lookup and the report in one small private method that takes the zone and the state name, because the show and hide paths need exactly the same treatment. Skipping the whole zone when its Animator is missing would be the other obvious choice, but then isShow would no longer record what was asked for, and the same zone would be retried and reported on every later call. Wrapping the loop body in a catch would be worse, since it would also swallow unrelated faults. So only the Play call is skipped, and the flag assignments stay where they are in the loop.

The smile has a milder form of the same weakness. By the time babyAnim.Play runs, zoneFinish is true and checkHair has been called, so progress is already safe, but an unassigned babyAnim still ends Update with an exception that says nothing about combing. Testing the reference keeps the order of those steps and replaces the exception with a message that all zones are combed but the baby cannot smile.

The audio sequence matters more because of who calls it. StarBabyHairAnim and StopBabyHairAnim are called from the comb zones, so an exception at PlayAudio or StopAudio surfaces in the zone's own code and cuts short anything it does afterwards. With sequence unassigned, StartHair currently runs and PlayAudio then throws; afterwards StartHair runs, an error is logged, and the method returns normally. On the stop side, isFirstTime is set and StopHair runs as before, and the audio call is simply passed over. I leave that side silent, because the start of combing has already reported the same missing reference and a second message would add nothing.

I am deliberately not guarding controller in the same way. Without it the room cannot be told that the hair is done or have its hair animations driven, so that is a real failure of the job and carrying on quietly would hide it. Each message starts with this object's name and passes a context object, the zone itself for zone faults, so that clicking the console entry leads to the thing that needs fixing.

A test should build three zones, leave the Animator off the middle one, and check that ShowHair and then HideHair return normally, flip isShow on all three, and log one error each that names the middle zone. Another should finish every zone with babyAnim unassigned and check that zoneFinish is true and one error appears. A third should start and stop combing without a sequence and expect a single error, from the start. With everything assigned, the same Play, PlayAudio and StopAudio calls happen and nothing is logged.

@@ -41,7 +41,14 @@
 			{
 				zoneFinish = true;
 				controller.checkHair();
-				babyAnim.Play("Common_sonreir");
+				if(babyAnim != null)
+				{
+					babyAnim.Play("Common_sonreir");
+				}
+				else
+				{
+					Debug.LogError(name + ": all hair zones are combed but babyAnim is not assigned, the baby cannot smile.", this);
+				}
 			}
 		}
 
@@ -66,7 +73,7 @@
 		{
 			if(!hairZones[i].isShow)
 			{
-				hairZones[i].GetComponent<Animator>().Play("Appears");
+				PlayZoneAnimation(hairZones[i], "Appears");
 				// Re-shown hair must be combed again, and zoneFinish has already been cleared
 				// above.
 				hairZones[i].isFinished = false;
@@ -82,10 +89,25 @@
 		{
 			if(hairZones[i].isShow)
 			{
-				hairZones[i].GetComponent<Animator>().Play("Disappears");
+				PlayZoneAnimation(hairZones[i], "Disappears");
 				hairZones[i].isShow = false;
 			}
 		}
+	}
+
+	void PlayZoneAnimation(KidergartenActionZoneCombHair zone, string stateName)
+	{
+		Animator zoneAnim = zone.GetComponent<Animator>();
+
+		if(zoneAnim == null)
+		{
+			// Only the animation is lost. The caller still updates the zone's flags and goes on
+			// with the other zones.
+			Debug.LogError(name + ": hair zone '" + zone.name + "' has no Animator, cannot play " + stateName + ".", zone);
+			return;
+		}
+
+		zoneAnim.Play(stateName);
 	}
 
 	public bool IsAnActionObjectInsideZones()
@@ -105,7 +127,14 @@
 	public void StarBabyHairAnim(KidergartenActionZoneCombHair.babyType type)
 	{
 		controller.animController.StartHair(type);
-		sequence.PlayAudio();
+		if(sequence != null)
+		{
+			sequence.PlayAudio();
+		}
+		else
+		{
+			Debug.LogError(name + ": sequence is not assigned, combing has no sound.", this);
+		}
 	}
 	
 	
@@ -117,7 +146,11 @@
 			// Sets isFirstTime only when the last action object has left every zone.
 			isFirstTime = true;
 			controller.animController.StopHair(type);
-			sequence.StopAudio();
+			// A missing sequence is already reported when combing starts.
+			if(sequence != null)
+			{
+				sequence.StopAudio();
+			}
 		}		
 	}
 }
